When the purchases verification report covers more than one company, the company totals footer is only right for the first. Each following footer starts from the layout the previous one left behind. Its tax rows and grand total creep further up, amounts hidden for one company stay hidden for the next even when it has that tax or discount, and the count and subtotal boxes never return after a company with a single record. Each company's footer should be arranged from its own figures alone, so totals stay readable and complete. A report with one company should look as it does today.

The company footer is one section with one set of controls, and footerEmpresa_Format runs for every company that closes. Whatever the handler does to a control's Location or Visible in one run is still there in the next, because nothing in the lines I am looking at puts it back. The handler treats each run as if the controls were fresh from the designer, and that holds only for the first company.

The positions show it most clearly. Each row is moved by a loop that subtracts 0.155 from the control's current Y, once per hidden line above it. The subtraction starts from where the control happens to be, so the second company subtracts from an already reduced value. The comment beside the height says it is set to a fixed base on every format so that it does not shrink cumulatively. The rows have no such protection.

Take a company with no discount but with IEPS, no ISR withheld and IVA withheld present, which is the example the comment above the height loop works through. The IEPS row moves up 0.155 and the grand total moves up 0.31. If the IEPS row is designed at a Y of 0.50, say, it prints at 0.345. A second company with the same taxes then prints it at 0.19, and a third at 0.035. The grand total is 0.62 above its design position by the second company, while the height is the same 0.92 each time. The rows run into the lines above and eventually leave the section.

Visibility has the same fault in a different shape. When a company has the discount, IEPS or ISR flag set, the handler makes the label visible but never the amount box next to it. For IVA withheld it sets neither label nor amount. The opposite case switches both off. So if the first company has no ISR withheld and the second does, the second prints the ISR label with its rate and no figure beside it. With IVA withheld the whole row is missing, although its text has been filled in.

The third part is the block for a single record. It hides eight boxes, among them txtRegistrosEmp and txtSubTotalGlobalEmp, and moves every row up one more step. No branch sets those boxes visible again. After a company with one record, a company with forty prints no count and no subtotal. The branch that compares with the branch footer hides the same eight boxes and has the same after-effect.

The fix is to make the layout a function of the current company only. I want to know where each movable control sits in the design, and to compute its position for this run as that design Y minus a number of steps. The number of steps already exists in the contTotales counters and tamañoFooter. Only the starting point of the subtraction is wrong.

I could write the design coordinates into the handler as constants, as is done with the heights 1.16 and 1.06. That would copy designer values into a second place, and anyone dragging a row in the designer would see no effect. Remembering the positions on the first run is safer. I do it in recordarFooterEmpresa, called just before the first row is placed, and later calls return at once because the dictionary already exists.

Another option is to keep all the loops and undo their movements at the end of the handler. The section still has to be rendered after Format returns, so undoing the moves there would spoil the very footer being produced. Restoring everything at the start and leaving the loops alone would work, but it keeps five loops that each express one multiplication. With the design position at hand, colocarFilaEmpresa takes a step count and a label with its amount, and the six rows become six calls that can be compared at a glance.

The single-record step fits the same calculation. The record count is already written to txtRegistrosEmp before the rows are placed, so pasoRegistro can be 1 or 0 at that point and be added to every row, including the discount row, which otherwise does not move. The later block for one record then only hides the boxes and takes its 0.14 off the height. For a single record with the taxes of the earlier example, the grand total moves three steps, 0.465, which is what the present lines give for the first company.

For the eight boxes I prefer to remember their initial visibility instead of simply setting them to true. Some may be hidden in the designer or switched off before the first footer is formatted, and forcing them on would show something that is not shown today. mostrarCajasEmpresa therefore shows a box only if it was visible at the start. If another handler changes those eight boxes between companies, the remembered value would override it; I think that is unlikely, but it should be checked.

The amount boxes of the optional rows are simpler. When the flag is true the row is meant to appear, and the label is already forced on for three of the four. I set the amount visible next to it, and for IVA withheld both label and amount. For a first company this changes nothing, provided the boxes are visible in the design, which is probably the case since no line here would otherwise bring them up.

One thing I leave as it is: when IEPS exists but its total is exactly zero, the amount text is not rewritten. Whether that box also gets a value from a data field is something I would have to check before altering its text. My concern here is where things stand and whether they are shown, not which figures are written. The height also keeps its fixed base and its 0.12 per hidden row. Multiplying the step instead of subtracting repeatedly can differ only by float rounding far below anything visible on paper.

The constructors, one with extraParametros, an ISession and idEmpresa and one without arguments, are not affected, since the new state is private and is filled lazily during the run. If the same instance runs twice, the remembered design still holds and the second run starts from the right place. The summary of the handler says positions come from the current Location, so that sentence has to change as well.

A test should produce at least three companies in one report. Two with the same taxes must give identical Y values for every row and for the grand total. One without ISR and IVA withheld followed by one with both must show labels and amounts in the second. One with a single record followed by one with several must show the count and subtotal boxes again, with the rows one step lower than they were. A report with one company should be compared against today's output, where positions and visibility are expected to match.

@@ -8,6 +8,7 @@
  * red.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -17,10 +18,17 @@
 {
     public partial class rptVerificadorDocumentosComprasTotalesSQL : ActiveReport
     {
+        // Distance that a company footer row moves up for each hidden line above it.
+        private const Single PASO_FILA_EMPRESA = 0.155F;
+        // Design position of the company footer rows, and initial visibility of its count and
+        // subtotal boxes. Both are filled once, before the first company moves or hides anything.
+        private Dictionary<ARControl, PointF> posicionesFooterEmpresa = null;
+        private Dictionary<ARControl, Boolean> visiblesFooterEmpresa = null;
+
         /// <summary>
         /// Reads slot 0 of the accumulators before clearing them at the end. Moving the reset
         /// earlier would make every tax row look absent. Positions are computed from each control's
-        /// current Location, not from fixed coordinates.
+        /// design position, so one company's layout does not carry over to the next.
         /// </summary>
         private void footerEmpresa_Format(object sender, EventArgs e)
         {            
@@ -55,6 +63,7 @@
                 if (TotalExistDescuentoGlobal[0] == true)
                 {
                     lblEmpDescGlobal.Visible = true;
+                    txtEmpDescGlobal.Visible = true;
                     lblEmpDescGlobal.Text = "Descuento Global " + PorcentageDescuentoGlobal[0].ToString("0.00") + "%:";
                 }
                 else
@@ -77,6 +86,7 @@
                 {
                     existeTotalIEPS = true;
                     lblEmpIEPS.Visible = true;
+                    txtEmpIEPS.Visible = true;
                     if (TotalesPorcIEPS[0] != 0)
                     {
                         // The amount is formatted with group separators and then parsed back from
@@ -114,6 +124,7 @@
                 if (TotalExistISRRetenido[0] == true)
                 {
                     lblEmpISRRet.Visible = true;
+                    txtEmpISRRet.Visible = true;
                     // The rate uses default ToString, while the amounts are shown with two
                     // decimals.
                     lblEmpISRRet.Text = "ISR Retenido " + PorcentageISRRetenido[0].ToString() + "%:";
@@ -140,6 +151,8 @@
                 /*Busca los IVA Ret*/
                 if (TotalExistIVARetenido[0] == true)
                 {
+                    lblEmpIVARet.Visible = true;
+                    txtEmpIVARet.Visible = true;
                     lblEmpIVARet.Text = "IVA Retenido " + PorcentageIVARetenido[0].ToString() + "%:";
                     txtEmpIVARet.Text = TotalesPorcIVARetenido[0].ToString("#,##0.00");
                     if (decimal.Parse(txtEmpIVARet.Text) < 0)
@@ -163,40 +176,23 @@
                 }
                 /*Limpíar los Labels*/
 
-                for (cicloFor = 0; cicloFor < contTotalesEmp; cicloFor++)
-                {
-                    /*Puntos de Venta*/
-                    lblEmpIEPS.Location = new PointF(lblEmpIEPS.Location.X, lblEmpIEPS.Location.Y - 0.155F);
-                    txtEmpIEPS.Location = new PointF(txtEmpIEPS.Location.X, txtEmpIEPS.Location.Y - 0.155F);
-                }
                 // The company record count is taken from slot 0 of contArticulo and then zeroed,
                 // so the next company counts from scratch.
                 txtRegistrosEmp.Text = contArticulo[0].ToString();
                 contArticulo[0] = 0;
-                // The IVA rows move past a hidden discount row and a hidden IEPS row, so up to two
-                // steps.
-                for (cicloFor = 0; cicloFor < contTotalesCom; cicloFor++)
-                {
-                    /*Puntos de Venta*/
-                    lblEmpIVA.Location = new PointF(lblEmpIVA.Location.X, lblEmpIVA.Location.Y - 0.155F);
-                    txtEmpIVA.Location = new PointF(txtEmpIVA.Location.X, txtEmpIVA.Location.Y - 0.155F);
-
-                }
-                // ISR withheld uses the same count as IVA, since both have the discount and IEPS
-                // rows above them.
-                for (cicloFor = 0; cicloFor < contTotalesFec;cicloFor++ )
-                {
-                    /*Puntos de Venta*/
-                    lblEmpISRRet.Location = new PointF(lblEmpISRRet.Location.X, lblEmpISRRet.Location.Y - 0.155F);
-                    txtEmpISRRet.Location = new PointF(txtEmpISRRet.Location.X, txtEmpISRRet.Location.Y - 0.155F);
-                }
-                // IVA withheld also moves past a hidden ISR row, so up to three steps.
-                for (cicloFor = 0; cicloFor < contTotalesSuc; cicloFor++)
-                {
-                    /*Puntos de Venta*/
-                    lblEmpIVARet.Location = new PointF(lblEmpIVARet.Location.X, lblEmpIVARet.Location.Y - 0.155F);
-                    txtEmpIVARet.Location = new PointF(txtEmpIVARet.Location.X, txtEmpIVARet.Location.Y - 0.155F);
-                }
+                // A single record hides the count and subtotal boxes further down, so every row
+                // moves up one step more.
+                Int32 pasoRegistro = txtRegistrosEmp.Text == "1" ? 1 : 0;
+
+                // Each row is placed from its design position, moved up one step for every hidden
+                // line above it.
+                recordarFooterEmpresa();
+                colocarFilaEmpresa(pasoRegistro, lblEmpDescGlobal, txtEmpDescGlobal);
+                colocarFilaEmpresa(contTotalesEmp + pasoRegistro, lblEmpIEPS, txtEmpIEPS);
+                colocarFilaEmpresa(contTotalesCom + pasoRegistro, lblEmpIVA, txtEmpIVA);
+                colocarFilaEmpresa(contTotalesFec + pasoRegistro, lblEmpISRRet, txtEmpISRRet);
+                colocarFilaEmpresa(contTotalesSuc + pasoRegistro, lblEmpIVARet, txtEmpIVARet);
+                colocarFilaEmpresa(tamañoFooter + pasoRegistro, lblEmpTotalGlobal, txtEmpTotalGlobal);
 
                 // The height is set to a fixed base on every format before subtracting, so it does
                 // not shrink cumulatively.
@@ -216,9 +212,6 @@
                 for (cicloFor = 0; cicloFor < tamañoFooter; cicloFor++)
                 {
                     this.footerEmpresa.Height -= 0.12F;
-                    /*Punto de Venta*/
-                    lblEmpTotalGlobal.Location = new PointF(lblEmpTotalGlobal.Location.X, lblEmpTotalGlobal.Location.Y - 0.155F);
-                    txtEmpTotalGlobal.Location = new PointF(txtEmpTotalGlobal.Location.X, txtEmpTotalGlobal.Location.Y - 0.155F);
                 }                
                 /*Ocultar Footer si solo se ecncuentra un registro de cada totalá*/
                 String datosEmp = "";
@@ -325,54 +318,84 @@
                         txtSubTotalGlobalGen.ForeColor = System.Drawing.Color.Black;
                     }
                 }
-                // For a single record, the count and subtotal boxes are hidden. Every tax row and
-                // the grand total then move up one more 0.155 step, on top of the shifts above.
+                // For a single record, the count and subtotal boxes are hidden. The rows were
+                // already placed one step higher above, through pasoRegistro.
                 if (txtRegistrosEmp.Text == "1")
                 {
-                    this.textBox71.Visible = false;
-                    this.textBox429.Visible = false;
-                    this.textBox95.Visible = false;
-                    this.txtComprobantesEmp.Visible = false;
-                    this.textBox455.Visible = false;
-                    this.txtRegistrosEmp.Visible = false;
-                    this.textBox145.Visible = false;
-                    this.txtSubTotalGlobalEmp.Visible = false;
-
-                    this.lblEmpDescGlobal.Location = new PointF(this.lblEmpDescGlobal.Location.X, this.lblEmpDescGlobal.Location.Y - 0.155F);
-                    this.txtEmpDescGlobal.Location = new PointF(this.txtEmpDescGlobal.Location.X, this.txtEmpDescGlobal.Location.Y - 0.155F);
-                    
-                    this.lblEmpIEPS.Location = new PointF(this.lblEmpIEPS.Location.X, this.lblEmpIEPS.Location.Y - 0.155F);
-                    this.txtEmpIEPS.Location = new PointF(this.txtEmpIEPS.Location.X, this.txtEmpIEPS.Location.Y - 0.155F);
-                    this.lblEmpIVA.Location = new PointF(this.lblEmpIVA.Location.X, this.lblEmpIVA.Location.Y - 0.155F);
-                    this.txtEmpIVA.Location = new PointF(this.txtEmpIVA.Location.X, this.txtEmpIVA.Location.Y - 0.155F);
-                    this.lblEmpISRRet.Location = new PointF(this.lblEmpISRRet.Location.X, this.lblEmpISRRet.Location.Y - 0.155F);
-                    this.txtEmpISRRet.Location = new PointF(this.txtEmpISRRet.Location.X, this.txtEmpISRRet.Location.Y - 0.155F);
-                    this.lblEmpIVARet.Location = new PointF(this.lblEmpIVARet.Location.X, this.lblEmpIVARet.Location.Y - 0.155F);
-                    this.txtEmpIVARet.Location = new PointF(this.txtEmpIVARet.Location.X, this.txtEmpIVARet.Location.Y - 0.155F);
+                    mostrarCajasEmpresa(false);
 
                     // The footer shrinks by 0.14 here, a little more than the 0.12 per hidden tax
                     // row.
                     footerEmpresa.Height -= 0.14F;
-
-                    this.lblEmpTotalGlobal.Location = new PointF(this.lblEmpTotalGlobal.Location.X, this.lblEmpTotalGlobal.Location.Y - 0.155F);
-                    this.txtEmpTotalGlobal.Location = new PointF(this.txtEmpTotalGlobal.Location.X, this.txtEmpTotalGlobal.Location.Y - 0.155F);
                 }
                 else if (this.footerSucursal.Visible == true && datosEmp == datosSuc)
                 {
                     // These boxes are hidden, but nothing is moved or resized, so the rows keep
                     // the positions set above.
-                    this.textBox71.Visible = false;
-                    this.textBox429.Visible = false;
-                    this.textBox95.Visible = false;
-                    this.txtComprobantesEmp.Visible = false;
-                    this.textBox455.Visible = false;
-                    this.txtRegistrosEmp.Visible = false;
-                    this.textBox145.Visible = false;
-                    this.txtSubTotalGlobalEmp.Visible = false;
+                    mostrarCajasEmpresa(false);
+                }
+                else
+                {
+                    // A previous company may have hidden the boxes.
+                    mostrarCajasEmpresa(true);
                 }
             }
             #endregion
         }
 
+        /// <summary>
+        /// Stores the design layout of the company footer the first time it is called. Later calls
+        /// do nothing, since by then the controls have been moved for some company.
+        /// </summary>
+        private void recordarFooterEmpresa()
+        {
+            if (posicionesFooterEmpresa != null)
+            {
+                return;
+            }
+
+            ARControl[] filas = new ARControl[] {
+                lblEmpDescGlobal, txtEmpDescGlobal, lblEmpIEPS, txtEmpIEPS,
+                lblEmpIVA, txtEmpIVA, lblEmpISRRet, txtEmpISRRet,
+                lblEmpIVARet, txtEmpIVARet, lblEmpTotalGlobal, txtEmpTotalGlobal };
+            posicionesFooterEmpresa = new Dictionary<ARControl, PointF>();
+            foreach (ARControl control in filas)
+            {
+                posicionesFooterEmpresa[control] = control.Location;
+            }
+
+            ARControl[] cajas = new ARControl[] {
+                textBox71, textBox429, textBox95, txtComprobantesEmp,
+                textBox455, txtRegistrosEmp, textBox145, txtSubTotalGlobalEmp };
+            visiblesFooterEmpresa = new Dictionary<ARControl, Boolean>();
+            foreach (ARControl control in cajas)
+            {
+                visiblesFooterEmpresa[control] = control.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Places a label and its amount the given number of steps above their design position.
+        /// </summary>
+        private void colocarFilaEmpresa(Int32 pasos, ARControl etiqueta, ARControl importe)
+        {
+            PointF posEtiqueta = posicionesFooterEmpresa[etiqueta];
+            PointF posImporte = posicionesFooterEmpresa[importe];
+            etiqueta.Location = new PointF(posEtiqueta.X, posEtiqueta.Y - PASO_FILA_EMPRESA * pasos);
+            importe.Location = new PointF(posImporte.X, posImporte.Y - PASO_FILA_EMPRESA * pasos);
+        }
+
+        /// <summary>
+        /// Shows or hides the count and subtotal boxes. A box that was hidden from the start is
+        /// never shown.
+        /// </summary>
+        private void mostrarCajasEmpresa(Boolean mostrar)
+        {
+            foreach (KeyValuePair<ARControl, Boolean> caja in visiblesFooterEmpresa)
+            {
+                caja.Key.Visible = mostrar && caja.Value;
+            }
+        }
+
     }
 }
